While elements are ordered manually, the preview color shows which ones are already picked, but it only appears in the view where each was first clicked. After switching to another view of the same document, earlier picks look untouched there, and clicking one again does not color it. Once picking continues in another view, the earlier picks visible there should be highlighted too. When picking ends, every view must get its original graphics back. That must also hold when a nested component is picked before its host family, which today leaves the component in the preview color.

The highlight tells the user what has already been numbered, so it should be reliable wherever the user is clicking. Today each pick records the element's overrides from `document.ActiveView` and then calls `SetOverrides` for that same view. `ActiveView` is read again on every pick, and each `ViewOverrideRecord` carries its own view, so the data model already allows for more than one view in a session.

What holds it back is the check that decides whether to highlight. `restGraphicsList.Any(f => f.Id == element.Id)` compares only the element id. Once an element has a record in any view, a pick of it in a second view writes the value when it differs but skips the highlight. Nothing at all looks at the other elements picked earlier, so they stay plain in the second view.

Take door 101 picked in a plan and door 102 picked afterwards in a 3D view. Under the present code the list holds (101, plan) and (102, 3D), and the 3D view shows only 102 in the preview color. If the user doubts 101 and clicks it in the 3D view, the id check finds the plan record and 101 still gets no color there.

The same code has a second weakness, in the loop over `GetSubComponentIds()`. It adds a record for each sub-component without checking whether one already exists. Suppose component 202 is nested in family 201 and is picked first. Its original overrides go into the list and it is highlighted. When 201 is picked next, 202 gets a second record whose `StoredGraphics` is the preview highlight. The restore loop runs in list order, so it first puts back the real graphics of 202 and then the highlight, and 202 stays colored after picking ends.

Both problems come from not treating the pair of element and view as the identity of a record. I make that pair the rule: there is at most one record per element per view, and it is taken just before the first highlight of that element in that view. `Matches` on `ViewOverrideRecord` answers the question, and a single `Highlight` method does the check, the recording and the coloring for picked elements, sub-components and carried picks alike. A record taken through it therefore never stores our own preview color.

Changing only the id check to include the view would let a second click color 101 in the 3D view, but the user would have to click again something already done. In this command a click is not harmless: it writes the current value into the element, and `Changed` then moves the number on. The earlier picks therefore have to be carried over without extra clicks. `CarryHighlights` does this by collecting the recorded ids that have no record in the current view and highlighting those.

I do not want to override every earlier pick in every new view blindly. A viewport picked on a sheet has no place in a floor plan, and I would rather not find out how each view type treats overrides on an element it does not contain. A `FilteredElementCollector` limited to the view, with an `ElementIdSetFilter` over the missing ids, returns only the elements that the view shows. The API does the intersection, so I do not need to write any visibility rules of my own.

That collector is not free in a large view, so it should not run on every pick. `_lastPickViewId` remembers the view of the last highlighted pick, and the carry step runs only when the view differs from it. It starts as the invalid id, so the first pick also enters the carry step, but the record list is still empty and the method returns before it builds a collector. Going back to the plan after some picks in 3D counts as a change of view again, so the picks made in 3D then appear in the plan.

The timing has a limit that should be stated plainly. The pick loop regains control only when a pick completes, so the carried highlights appear with the first pick in the new view and not at the moment the user opens it. Reacting earlier would need a view-activation handler that modifies the document while a pick is pending, which is a lot of risk for a small gain. A pick that is declined at the viewport conflict prompt restarts the loop before any highlight, so the carry step then waits for the next accepted pick.

Both highlight sites already run inside a started transaction, one on the direct write path and one after `ApplyOnSheet`, so the carried overrides can be set there and need no transaction of their own. `HighlightPick` serves both sites. The second site is reached only for viewports, and the sub-component branch applies only to a `FamilyInstance`, so sharing the method does not change what happens there. `Highlight` returns whether it colored the element, and sub-components are visited only when the picked element itself was newly highlighted, which keeps the present condition for that branch.

With the new code, the first example ends with three records: (101, plan), (101, 3D) and (102, 3D). The 3D view shows both doors in the preview color after 102 is picked. The nested example ends with two records, one for 202 and one for 201, and the record for 202 holds the graphics it had before any picking.

The restore loop needs no change in logic, because it already writes each record back into its own `ActiveView`. It simply receives more records when several views were used. Since no element has two records for the same view, the order of the list no longer matters, and I say so in the comment there because it is what the nested case depends on. The file's opening comment says that highlighting happens in the active view, so it needs the carried picks mentioned as well.

Nothing changes for the code that creates this event. The view model still sets the instances and the value, subscribes to `Changed` and steps the number after each pick. Carried highlights only touch view overrides: they write no parameter, queue no instance and raise no `Changed`. `SetOverrides` stays public with the same signature and the same graphics.

A check inside Revit should pin down four things. After one pick in a plan and another in a 3D view, both elements are colored in the 3D view if it shows both. After canceling, each element has its earlier overrides in both views, including one that started with a custom override in only one of them. After picking a nested component and then its host, neither keeps the preview color. Finally, a session that stays in one view should highlight and restore as it does now, with one record per highlighted element.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick elements one at a time and writes either the typed value or a rule-built
  * value into each one's supported parameter. Each picked element is highlighted in the preview
- * color in the active view. All picks run inside one transaction group. A viewport whose
+ * color in the active view. When picking continues in another view, the earlier picks visible
+ * there are highlighted too. All picks run inside one transaction group. A viewport whose
  * sheet-parameter value conflicts goes through a confirmation prompt and GroupRules.ApplyOnSheet
  * instead of the direct write. When picking stops, the saved overrides are restored and the group
  * is assimilated. Changed instances then save their read-back values, and any collected warnings
@@ -53,6 +54,11 @@
         /// then exits at its next condition check.
         /// </summary>
         bool _iteration = true;
+        /// <summary>
+        /// The view of the last highlighted pick. A pick in a different view first carries the
+        /// earlier highlights over to that view.
+        /// </summary>
+        ElementId _lastPickViewId = ElementId.InvalidElementId;
         /// <summary>
         /// Passed to SelectedRule.BuildValueText and to GroupRules.ApplyOnSheet.
         /// </summary>
@@ -187,36 +193,9 @@
                                 instance.SelectedParameter.SetValue(value);
                             }
 
-                            ViewOverrideRecord restGraphicsInfo = new ViewOverrideRecord();
-                            OverrideGraphicSettings o = document.ActiveView.GetElementOverrides(element.Id);
-                            // Original overrides are recorded only on the first pick of an
-                            // element. A second pick would otherwise store the preview highlight
-                            // and restore that instead of the original look.
-                            if (!restGraphicsList.Any(f => f.Id == element.Id))
-                            {
-                                restGraphicsInfo.Id = element.Id;
-                                restGraphicsInfo.StoredGraphics = o;
-                                restGraphicsInfo.ActiveView = document.ActiveView;
-                                restGraphicsList.Add(restGraphicsInfo);
-                                // Nested sub-components of a family instance are saved and
-                                // highlighted as well, so the whole family shows the preview
-                                // color.
-                                this.SetOverrides(instance.Element.Id, document.ActiveView);
-
-                                if (element is FamilyInstance fi)
-                                {
-                                    foreach (var elementId in fi.GetSubComponentIds())
-                                    {
-                                        var gs = document.ActiveView.GetElementOverrides(elementId);
-                                        restGraphicsInfo = new ViewOverrideRecord();
-                                        restGraphicsInfo.Id = elementId;
-                                        restGraphicsInfo.StoredGraphics = gs;
-                                        restGraphicsInfo.ActiveView = document.ActiveView;
-                                        restGraphicsList.Add(restGraphicsInfo);
-                                        this.SetOverrides(elementId, document.ActiveView);
-                                    }
-                                }
-                            }
+                            // The highlight belongs to the same transaction as the value, so both
+                            // appear together.
+                            this.HighlightPick(document, document.ActiveView, element, restGraphicsList);
 
                             TransactionStatus eResult = trComponent.Commit();
                             // The warning text is read after Commit because failures are processed
@@ -242,16 +221,7 @@
                         {
                             TransactionStatus transCMStatus = trCompTask.Start();
 
-                            ViewOverrideRecord restGraphicsInfo = new ViewOverrideRecord();
-                            OverrideGraphicSettings o = document.ActiveView.GetElementOverrides(element.Id);
-                            if (!restGraphicsList.Any(f => f.Id == element.Id))
-                            {
-                                restGraphicsInfo.Id = element.Id;
-                                restGraphicsInfo.StoredGraphics = o;
-                                restGraphicsInfo.ActiveView = document.ActiveView;
-                                restGraphicsList.Add(restGraphicsInfo);
-                                this.SetOverrides(instance.Element.Id, document.ActiveView);
-                            }
+                            this.HighlightPick(document, document.ActiveView, element, restGraphicsList);
 
                             TransactionStatus eResult = trCompTask.Commit();
                         }
@@ -266,7 +236,9 @@
                     TransactionStatus transshStatus = tsh.Start();
                     // All highlights are reverted in one transaction inside the group, each in the
                     // view where it was applied. Because each record holds its original overrides,
-                    // the elements return to their look before picking.
+                    // the elements return to their look before picking. An element has one record
+                    // for each view it was highlighted in and never two for the same view, so the
+                    // order of the records does not matter.
                     foreach (var item in restGraphicsList)
                     {
                         item.ActiveView.SetElementOverrides(item.Id, item.StoredGraphics);
@@ -319,6 +291,73 @@
             _iteration = false;
         }
 
+
+        /// <summary>
+        /// Highlights a picked element in the view it was picked in. Nested sub-components of a
+        /// family instance are highlighted as well, so the whole family shows the preview color.
+        /// Must be called inside a started transaction.
+        /// </summary>
+        private void HighlightPick(Document document, View view, Element element, List<ViewOverrideRecord> records)
+        {
+            // Only a change of view can leave earlier picks without their highlight, so the view
+            // is not searched again while the user keeps picking in it.
+            if (_lastPickViewId != view.Id)
+            {
+                CarryHighlights(document, view, records);
+                _lastPickViewId = view.Id;
+            }
+
+            if (Highlight(element.Id, view, records) && element is FamilyInstance fi)
+            {
+                foreach (var elementId in fi.GetSubComponentIds())
+                {
+                    Highlight(elementId, view, records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the elements recorded in other views that the given view shows but that have
+        /// no highlight there yet.
+        /// </summary>
+        private void CarryHighlights(Document document, View view, List<ViewOverrideRecord> records)
+        {
+            List<ElementId> missing = records.Select(r => r.Id)
+                .Distinct()
+                .Where(id => !records.Any(r => r.Matches(id, view)))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            // The collector is limited to the view, so elements it does not show, such as a
+            // viewport of another sheet, are left alone.
+            ICollection<ElementId> visible = new FilteredElementCollector(document, view.Id)
+                .WherePasses(new ElementIdSetFilter(missing))
+                .ToElementIds();
+            foreach (var elementId in visible)
+            {
+                Highlight(elementId, view, records);
+            }
+        }
+
+        /// <summary>
+        /// Records the element's overrides in the view and then applies the preview color. Returns
+        /// false when the element is already highlighted in that view; recording it again would
+        /// store the preview highlight and restore that instead of the original look.
+        /// </summary>
+        private bool Highlight(ElementId elementId, View view, List<ViewOverrideRecord> records)
+        {
+            if (records.Any(r => r.Matches(elementId, view)))
+                return false;
+
+            ViewOverrideRecord record = new ViewOverrideRecord();
+            record.Id = elementId;
+            record.StoredGraphics = view.GetElementOverrides(elementId);
+            record.ActiveView = view;
+            records.Add(record);
+            this.SetOverrides(elementId, view);
+            return true;
+        }
 
         /// <summary>
         /// Replaces all view overrides of the element with solid surface and cut foreground fills
@@ -361,5 +400,13 @@
         public ElementId Id { get => _id; set => _id = value; }
         public View ActiveView { get => _activeView; set => _activeView = value; }
         public OverrideGraphicSettings StoredGraphics { get => _storedGraphics; set => _storedGraphics = value; }
+
+        /// <summary>
+        /// True when this record holds the overrides of the given element in the given view.
+        /// </summary>
+        public bool Matches(ElementId elementId, View view)
+        {
+            return _id == elementId && _activeView.Id == view.Id;
+        }
     }
 }
